The price label in this stage tears off the moment any two-finger gesture that is not a pinch registers. Two fingers resting still, or a one-pixel wobble, count as a full tear. There is no sense of actually pulling the label apart and no way to back out of a half-done tear. The label should only tear once the fingers have spread a meaningful, tunable distance. While it is being pulled it should visibly show how close it is to tearing. If the player lets go early, it should spring back. The puzzle's pass conditions stay as they are.

Today the drag handler on the price label does very little gating. It returns early unless exactly two touches are down. It also returns when the distance between them minus their starting distance is below zero, which means it only rejects pinches. A spread growth of exactly zero is accepted. After that the label is moved by the pointer delta once, and then, in the same call, `isPriceTeared` is set to true and the snap tween to the torn-piece image starts. The comment there even says it: the first accepted spread marks the label torn. So putting two fingers down and nudging them is the whole puzzle step.

Two examples make this concrete. Say two fingers touch down 300 px apart on a 1136-pixel-tall screen and move so they are 300 px apart again on the next drag event. The growth is 0, the check `< 0` is false, and the label tears immediately. If they end up 360 px apart the result is the same. Under the new behaviour the first case shows no progress at all. In the second case the 60 px of growth becomes 120 anchored units at the existing 2272 / Screen.height scale. Against a default `m_tearDistance` of 200 that is a progress of 0.6, so the label follows the fingers, tints 60% of the way toward `m_tearTint`, and stays intact. Spreading to 400 px gives 100 px of growth, or 200 units, which reaches a progress of 1 and tears it.

I measure the pull with the spread-growth quantity the pinch guard already computes. Pulling a label apart is exactly the fingers separating. I hoist that expression into a local `spreadGrowth` so the guard and the progress use the same number and the two cannot drift apart. I also hoist the 2272 / Screen.height factor into `pixelScale` and move its explanatory comment with it. That lets the same conversion serve both the label movement and the spread-to-anchored-units conversion. The threshold is then expressed in the same anchored units designers already think in when they place the label.

An alternative the code half-suggests is to use the label's own displacement from `m_priceRImageInitPos` as the measure. That rewards sliding the label with two fingers held a fixed distance apart, which is not tearing. It also depends on drag deltas accumulating correctly. Spread growth is the gesture the stage is about.

The threshold and the tint are public serialized fields, `m_tearDistance` and `m_tearTint`, in the same style as the existing public GameObject references. They can be tuned per device feel without touching code. If someone sets the distance to zero or below, I treat progress as 1 rather than dividing by zero, which gives back the old instant-tear behaviour. That is a sensible reading of "no distance required".

For feedback I reuse the label's Image colour. `ResetStage` already forces it back to `Color.white` even though nothing in the current code ever changes it. A lerp from white toward the tint by the clamped progress fits that reset without further work.

The spring-back needs to know when the fingers are released. The drag handler only runs while the EventSystem reports drags, and it bails out when the touch count is not two, so it never sees the release itself. A new public end-drag handler would need wiring in the scene that this class cannot supply. Instead, the first under-threshold drag starts a coroutine, `WatchPriceRelease`. It yields each frame while two or more touches remain and the label is not torn. When that ends without a tear, it tweens the label back to `m_priceRImageInitPos` over 0.2 s and restores the white colour. An `isWatchingRelease` flag stops a fresh copy being started on every drag frame. The flag is set on the coroutine's first line, which runs synchronously inside `StartCoroutine`, so the next drag event already sees it.

There are edge cases around tweens. If the player grabs the label again while the spring-back tween is still running, the tween and the drag would fight over anchoredPosition. So the not-yet-torn branch calls `LeanTween.cancel` on the label before moving it. That branch runs only while `isPriceTeared` is false, so it can never cancel the tear snap. `ResetStage` has a related hazard in the existing code: a reset that lands during the 0.1 s tear snap leaves the tween's onComplete pending, and it would then hide the freshly restored label. The new reset cancels tweens on the label, stops `WatchPriceRelease` and clears the flag before restoring position and colour. This protects both the tear snap and a spring-back that is still in flight.

The pass logic is currently duplicated word for word in both handlers. I fold it into one `TryStartPass` that checks for a total of exactly 24 and a torn label, then restarts `DelayShowPass` as before. The drag handler reaches it only once the label is torn, because the under-threshold path returns early. That matches the old behaviour, where the check could only be true after tearing anyway.

In `OnPriceTextDown` the overshoot branch stays the same: a total above 24 resets to 0 and calls `AnswerWrong`. The text update now runs before the pass attempt instead of after. Starting the coroutine only sets `isPassing` and waits, so the visible result is the same. After an overshoot reset the total is 0, so `TryStartPass` does nothing, just as the old else-if did.

Several comments have to follow the code. The file header now says the spread must widen past a set distance and that an early release springs the label back. The tear comment no longer claims that the first accepted spread tears. The scale comment moves to where the factor is computed. The pinch comment still holds, because a negative growth is still rejected before anything else happens. The hint text, the question string and the `isPassing` gating are untouched.

A test, or a manual check on device, should confirm several things. A spread that grows less than `m_tearDistance` in anchored units never sets the torn state and leaves the label tinted in proportion. Lifting a finger at that point returns the label to its start position and white colour. Crossing the threshold tears exactly once and snaps to the piece. With the total already at 24, a tear still starts the pass, and with the label already torn, reaching 24 still starts it. A reset during either tween must leave the label visible, white and at its start position.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage where the player tears a price label off with a two-finger spread and taps price
- * buttons until the total is exactly 24. Either step may come first: both handlers start the
+ * buttons until the total is exactly 24. The spread must widen past a set distance before the
+ * label tears; letting go earlier springs it back. Either step may come first: both handlers start the
  * delayed pass once the label is torn and the total is 24. The isPassing flag set by DelayShowPass
  * makes both handlers ignore input until the next reset.
  */
@@ -13,6 +14,10 @@
     public GameObject m_priceRImage;
     public GameObject m_priceText;
     public GameObject m_pricePiceImage;
+    // Extra finger spread, in anchored units, needed before the label tears off.
+    public float m_tearDistance = 200f;
+    // Tint the label reaches just before it tears.
+    public Color m_tearTint = new Color(1f, 0.6f, 0.6f);
 
     private Vector2 m_priceRImageInitPos;
 
@@ -21,6 +26,7 @@
     private bool isPriceTeared;
     private int priceCount;
     private bool isPassing;
+    private bool isWatchingRelease;
 
     #region extand method
 
@@ -44,6 +50,10 @@
             // moved it, so later resets can put it back.
             m_priceRImageInitPos = m_priceRImage.GetComponent<RectTransform>().anchoredPosition;
         }
+        // Stops a pending spring-back or tear snap so it cannot move or hide the label after reset.
+        StopCoroutine("WatchPriceRelease");
+        isWatchingRelease = false;
+        LeanTween.cancel(m_priceRImage);
         m_priceRImage.GetComponent<RectTransform>().anchoredPosition = m_priceRImageInitPos;
         m_priceRImage.GetComponent<Image>().color = Color.white;
         m_priceRImage.SetActive(true);
@@ -70,22 +80,35 @@
 
         // Rejects pinches: if the two touches are now closer together than when they first touched
         // down, the drag is ignored.
-        if ((Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude - (Input.GetTouch(0).rawPosition - Input.GetTouch(1).rawPosition).magnitude < 0) {
+        float spreadGrowth = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude - (Input.GetTouch(0).rawPosition - Input.GetTouch(1).rawPosition).magnitude;
+        if (spreadGrowth < 0) {
             return;
         }
 
+        // Screen pixels are scaled by 2272 / Screen.height into anchored units; on a
+        // 1136-pixel-tall screen a 10 px move shifts the label 20 units.
+        float pixelScale = 2272f / Screen.height;
 
         PointerEventData pointdata = (PointerEventData)eventData;
         Vector2 delta = pointdata.delta;
         if (!isPriceTeared) {
-            // The screen-pixel delta is scaled by 2272 / Screen.height into anchored units; on a
-            // 1136-pixel-tall screen a 10 px move shifts the label 20 units.
-            m_priceRImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_priceRImage.GetComponent<RectTransform>().anchoredPosition.x + delta.x * (2272f / Screen.height), m_priceRImage.GetComponent<RectTransform>().anchoredPosition.y + delta.y * (2272f / Screen.height));
-        }
+            LeanTween.cancel(m_priceRImage);
+            m_priceRImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_priceRImage.GetComponent<RectTransform>().anchoredPosition.x + delta.x * pixelScale, m_priceRImage.GetComponent<RectTransform>().anchoredPosition.y + delta.y * pixelScale);
 
-        // The first accepted spread marks the label torn and snaps it onto the torn-piece image in
-        // 0.1 s, then swaps the label for the piece. Later drags skip both blocks.
-        if (!isPriceTeared) {
+            // The label only tears once the fingers have spread m_tearDistance anchored units further
+            // apart than at touchdown. Until then it follows the drag and tints towards m_tearTint to
+            // show how close it is; releasing early springs it back.
+            float tearProgress = m_tearDistance > 0 ? Mathf.Clamp01(spreadGrowth * pixelScale / m_tearDistance) : 1f;
+            m_priceRImage.GetComponent<Image>().color = Color.Lerp(Color.white, m_tearTint, tearProgress);
+            if (tearProgress < 1f) {
+                if (!isWatchingRelease) {
+                    StartCoroutine("WatchPriceRelease");
+                }
+                return;
+            }
+
+            // A full spread marks the label torn and snaps it onto the torn-piece image in 0.1 s,
+            // then swaps the label for the piece. Later drags skip this block.
             isPriceTeared = true;
             LeanTween.move(m_priceRImage.GetComponent<RectTransform>(), m_pricePiceImage.GetComponent<RectTransform>().anchoredPosition, 0.1f).setOnComplete(() => {
                 m_priceRImage.SetActive(false);
@@ -93,10 +116,7 @@
             });
         }
 
-        if (priceCount == 24 && isPriceTeared) {
-            StopCoroutine("DelayShowPass");
-            StartCoroutine("DelayShowPass");
-        }
+        TryStartPass();
     }
 
     public void OnPriceTextDown(int price) {
@@ -107,14 +127,35 @@
         priceCount += price;
         // Only an exact 24 passes. Overshooting, e.g. 20 + 5 = 25, resets the total to 0 and
         // counts as a wrong answer; totals below 24 keep accumulating.
-        if (priceCount == 24 && isPriceTeared) {
-            StopCoroutine("DelayShowPass");
-            StartCoroutine("DelayShowPass");
-        } else if (priceCount > 24) {
+        if (priceCount > 24) {
             priceCount = 0;
             AnswerWrong();
         }
         m_priceText.GetComponent<Text>().text = "$" + priceCount.ToString();
+        TryStartPass();
+    }
+
+    // Starts the delayed pass once the label is torn and the total is exactly 24; both the drag and
+    // the price buttons call this, so either step may come last.
+    private void TryStartPass() {
+        if (priceCount == 24 && isPriceTeared) {
+            StopCoroutine("DelayShowPass");
+            StartCoroutine("DelayShowPass");
+        }
+    }
+
+    // Waits for the two-finger drag to end. If the label was let go before it tore, it springs back
+    // to its start position and loses its tint so the player can try again.
+    IEnumerator WatchPriceRelease() {
+        isWatchingRelease = true;
+        while (Input.touchCount >= 2 && !isPriceTeared) {
+            yield return null;
+        }
+        isWatchingRelease = false;
+        if (!isPriceTeared) {
+            LeanTween.move(m_priceRImage.GetComponent<RectTransform>(), m_priceRImageInitPos, 0.2f);
+            m_priceRImage.GetComponent<Image>().color = Color.white;
+        }
     }
 
     IEnumerator DelayShowPass() {
